Mobs have tunable durations for fleeing and chasing, but neither one ever ends anything: both states last until the mob has no targets left. A scared mob also copies the player's facing once, so it can run straight at the player. Fleeing should lead away from the player and end when its time is up, unless the player is still within striking range. Chasing should lapse without a recent swing or hit, then the mob walks back to where it began. Only a new hit should provoke it again. A returning mob still counts as wandering.

The two durations are set but do nothing. CheckWanderConditions writes runAwayTime or chaseTime into _timeLeft when a mob leaves wandering, which looks like a limit on the state it enters. The flee and chase branches of CheckFixedUpdate, however, ask only HasTargets and, for a chase, the distance to the target. Neither looks at _timeLeft, so whoever tunes those fields tunes nothing, and a mob stays engaged for as long as it has any target.

With chaseTime at its default of 5, take a target that stays 8 units away from a mob whose hitDistance is 2. At present every step finds 8 greater than 2 and runs, at second 6 just as at second 60. With the limit in place, the first step after _timeLeft reaches 0 takes a new branch and the mob gives up. A target at exactly 2 units is still attacked even at zero, because the distance test comes first and uses less-or-equal.

The flee has a second fault. The mob takes the target's forward vector once, on entering the state, and never steers again. That works only when the player happens to be facing it. Put the mob at the origin and the player at (0, 0, 5), looking along (0, 0, 1): the mob copies that facing and runs at the player. Subtracting positions gives (0, 0, -5) instead, which points away wherever the player looks. I do this on every step, as the chase already does for its own direction, so a circling player is handled too.

I keep the single _timeLeft timer instead of adding one per state. The transitions already load it with the right values, and only one state is active at a time, so reading it is the smallest honest fix. The cost is that everything else writing to it has to respect the current state. TurnBack is the offender: it assigns 4 to 9 seconds whatever the mob is doing, which would now stretch or shorten a chase. It therefore sets the timer only for a calm mob.

TurnBack also clashes with continuous steering. Today a fleeing mob that is turned around keeps its new heading, because nothing steers it afterwards. If I steered on the very next step, the turn would be undone at once and the mob would press against whatever made the caller turn it. A short hold of 1.5 seconds, during which the flee keeps its heading, preserves the point of the call. A chasing mob already faces its target again on the next step, and that stays so.

Giving up needs a memory. If the mob merely went back to wandering with its target still listed, CheckWanderConditions would start the same chase again in the next step. Dropping the target would avoid that, but the list probably also decides who is rewarded when the mob dies in multiplayer, and a player should not lose a share because the mob got bored. So I keep the targets and add a flag, _lostInterest, which makes the wander check ignore them.

The flag has to clear on a new hit, and DamageMob is the place for that, right after AddTarget. The same call refreshes the running timer: a chasing mob that is struck from range gets a full chaseTime again, and a fleeing one gets a full runAwayTime. Pets damage a mob through its live system directly and not through this method. They add no target there today, so it is consistent that they do not provoke it either.

A finished swing should also count as contact. OnAttackEnded puts the mob back into chasing without touching the timer, so a fight longer than 5 seconds would end the moment the player stepped out of reach. I therefore reload chaseTime there. The duration then means time since the chase started, the last swing ended or the last hit landed, whichever is latest.

Fleeing gets one exception. With runAwayTime spent and the player 1 unit behind a mob whose hitDistance is 2, stopping to wander would look absurd. The flee therefore ends on time only when the followed target is farther away than hitDistance. At 3 units and zero seconds it stops, while at exactly 2 it keeps running. Losing all targets still ends it at once, as now.

A chase can drag a mob a long way, so giving up leaves it standing somewhere odd. I record the position when a chase starts from wandering and add a returning state that walks back. If the mob is provoked on the way home, the recorded spot is kept; otherwise repeated chases would move its home step by step. A mob that fled does not return, since that would usually lead it back to the player it just escaped. It wanders from where it stops, picking a fresh sub-state at once.

The walk home needs its own way out, because it goes in a straight line and nothing here finds paths. It ends within 2 units of the spot or after returnTime, a new tunable that defaults to 20 seconds. If TurnBack is called on the way, the mob drops the return and wanders instead of walking into the same obstacle again. Existing prefabs carry no value for the new field, so they should get the default.

IsWandering matters to the player controller, which asks it about the nearest mob. A mob without targets has answered true until now, so a returning mob must do the same, and I make the method cover both states. The visible consequence is that a mob which gave up a chase answers true while the player may still be close by. That seems right to me, since it is calm until struck again.

Time must not run out while the mob cannot act. A stun makes CheckFixedUpdate return early, and a 3-second stun would eat most of a 5-second chase. The open character screen in single-player probably stops the steps in the same way without stopping the countdown. UpdateTimer therefore holds still in both cases, but only outside wandering, so the idle and walking phases count as they do now. One limit remains: the flag is local to the client running the AI, so a new owner in multiplayer may resume a chase once before it gives up again.

Tests should pin down the borders. A chase with the target out of reach ends at zero and does not restart until DamageMob runs, and a swing or hit restores the full duration. A flee points away from a player who looks in the other direction, survives zero at exactly hitDistance, and keeps its heading after TurnBack until the hold expires. A return stops inside the radius, on timeout, on TurnBack and on a new hit, and the last of these keeps the first home position. I would also check that a stun leaves the remaining chase time unchanged.

@@ -2,7 +2,8 @@
  * Runs a mob's wandering, fleeing, chasing and attacking, keeps the players that damaged it as
  * targets, and handles death, rewards, being grabbed and a timed pounce stun. FixedUpdate calls
  * CheckFixedUpdate, which removes invalid targets, picks the nearest one and steps the state
- * machine. Update counts down _timeLeft, which ChangeState and the flee or chase transitions set.
+ * machine. Update counts down _timeLeft, which limits the wander sub-states, a flee, a chase and
+ * the walk back to where a chase began.
  * In multiplayer only the owning client runs the AI. Hits from other clients go to the master
  * client, which applies them and broadcasts health, and RPCs copy the target list to the other
  * clients. In single-player the mob follows game pause events and rewards the local player
@@ -32,6 +33,14 @@
         /// Length of the pounce stun, in seconds, passed to PouncedMode.
         /// </summary>
         const float POUNCED_TIME = 3.0f;
+        /// <summary>
+        /// Seconds a fleeing mob keeps its heading after TurnBack before it steers again.
+        /// </summary>
+        const float TurnBackHoldTime = 1.5f;
+        /// <summary>
+        /// A returning mob is home once it is this close to _homePosition, ignoring height.
+        /// </summary>
+        const float HomeRadius = 2.0f;
 
         /// <summary>
         /// Must equal the name of the [PunRPC] method SpawnDamageLabel, because PUN finds RPC
@@ -50,7 +59,8 @@
             STATE_WANDERING,
             STATE_RUNNUNG_AWAY,
             STATE_CHASING,
-            STATE_ATTACKING
+            STATE_ATTACKING,
+            STATE_RETURNING
         }
 
         public enum WanderState {
@@ -70,10 +80,23 @@
         LiveSystem _liveSys;
         PouncedEnemy _pouncedEnemy;
         /// <summary>
-        /// Seconds left in the current wander sub-state. UpdateTimer counts it down and clamps it
-        /// at zero.
+        /// Seconds left in the current wander sub-state, flee, chase or return. UpdateTimer counts
+        /// it down and clamps it at zero.
         /// </summary>
         float _timeLeft = 0.0f;
+        /// <summary>
+        /// While above zero, a fleeing mob keeps the heading that TurnBack gave it.
+        /// </summary>
+        float _steerHoldLeft = 0.0f;
+        /// <summary>
+        /// Set when a flee or chase runs out of time. The targets stay listed but are ignored
+        /// until the next hit.
+        /// </summary>
+        bool _lostInterest;
+        /// <summary>
+        /// Where the mob stood when it went from wandering to chasing.
+        /// </summary>
+        Vector3 _homePosition;
         bool _paused;
         CharacterController _charController;
         bool _isBeenPounced;
@@ -96,8 +119,19 @@
         int? _lastAttackTarget;
 
 
+        /// <summary>
+        /// Seconds a scared mob flees after the last hit. It runs on while its target is within
+        /// hitDistance.
+        /// </summary>
         public float runAwayTime = 5.0f;
+        /// <summary>
+        /// Seconds a mob chases without finishing a swing or being hit before it gives up.
+        /// </summary>
         public float chaseTime = 5.0f;
+        /// <summary>
+        /// Longest walk back after a chase, in seconds, in case the way home is blocked.
+        /// </summary>
+        public float returnTime = 20.0f;
 
 
         public LiveSystem LS {
@@ -416,6 +450,7 @@
         void DamageMob(int damage, int playerId) {
             LS.takeDamage(damage);
             AddTarget(playerId);
+            Provoke();
             // In multiplayer, the label already came from the SpawnDamageLabel RPC in GetDamage,
             // so spawning it here would show it twice.
             if (!LoadingSceneController.IsMultiplayerScene) {
@@ -553,15 +588,20 @@
         }
 
         /// <summary>
-        /// A wandering mob switches to walking, turns around, and keeps going for 4 to 9 seconds.
+        /// Turns the mob around. A wandering or returning mob then walks on for 4 to 9 seconds as a
+        /// wanderer. A fleeing mob keeps the new heading for TurnBackHoldTime.
         /// </summary>
         public void TurnBack() {
-            if (_aiState == AiState.STATE_WANDERING) {
-                _state = WanderState.STATE_WALKING;
-            }
             float angle = 180;
             this.transform.Rotate(0, angle, 0);
-            _timeLeft = UnityEngine.Random.Range(4, 10);
+            if (IsWandering()) {
+                // The straight way home is blocked, so a return is dropped here.
+                _aiState = AiState.STATE_WANDERING;
+                _state = WanderState.STATE_WALKING;
+                _timeLeft = UnityEngine.Random.Range(4, 10);
+            } else if (_aiState == AiState.STATE_RUNNUNG_AWAY) {
+                _steerHoldLeft = TurnBackHoldTime;
+            }
         }
 
         public void OnBeenPounced() {
@@ -617,7 +657,8 @@
 
 
         public bool IsWandering() {
-            return _aiState == AiState.STATE_WANDERING;
+            // A mob on its way home is as calm as a wandering one.
+            return _aiState == AiState.STATE_WANDERING || _aiState == AiState.STATE_RETURNING;
         }
 
         void OnRewardQuestItem() {
@@ -678,14 +719,13 @@
         }
 
         private void OnAttackEnded() {
-            // With no targets, the timer is set to zero so ChangeState picks a new wander
-            // sub-state on the next step. Otherwise, chasing re-checks the distance before the
-            // next swing.
+            // With no targets, the mob walks back to where the chase began. Otherwise, chasing
+            // re-checks the distance before the next swing, with its full time again.
             if (!HasTargets()) {
-                _timeLeft = 0;
-                _aiState = AiState.STATE_WANDERING;
+                StartReturning();
             } else {
                 _aiState = AiState.STATE_CHASING;
+                _timeLeft = chaseTime;
             }
         }
 
@@ -720,14 +760,20 @@
         }
 
         void UpdateTimer() {
-            if (_timeLeft > 0.0f) {
-                _timeLeft -= Time.deltaTime;
-                // Clamped so ChangeState's test for zero or less fires without a negative
-                // carry-over.
-                if (_timeLeft < 0.0f) {
-                    _timeLeft = 0.0f;
-                }
-            }
+            // A flee, chase or return does not run out while the mob is unable to act. Wander
+            // phases always count down.
+            if (_aiState != AiState.STATE_WANDERING && (_isBeenPounced || IsCharacterScreenOpen())) {
+                return;
+            }
+            // Clamped so the tests for zero or less fire without a negative carry-over.
+            _timeLeft = Mathf.Max(0.0f, _timeLeft - Time.deltaTime);
+            _steerHoldLeft = Mathf.Max(0.0f, _steerHoldLeft - Time.deltaTime);
+        }
+
+        bool IsCharacterScreenOpen() {
+            return !LoadingSceneController.IsMultiplayerScene
+                && GameController.Instance != null
+                && GameController.Instance.IsOpenedCharacterScreen;
         }
 
         void ChangeState() {
@@ -764,19 +810,86 @@
 
         void CheckWanderConditions() {
 
-            if (HasTargets()) {
-                // A scared mob takes the target's facing, not the direction away from the target's
-                // position, and runs for runAwayTime. Otherwise it starts chasing and plays the
-                // danger sound.
+            if (HasTargets() && !_lostInterest) {
+                // A scared mob flees, and StepRunningAway steers it. Otherwise it starts chasing
+                // and plays the danger sound.
                 if (isScared) {
                     _aiState = AiState.STATE_RUNNUNG_AWAY;
                     _timeLeft = runAwayTime;
-                    transform.forward = NearestTargetTransform().forward;
+                    _steerHoldLeft = 0.0f;
                 } else {
+                    // A mob provoked on its way back keeps its first home, so repeated chases do
+                    // not move it.
+                    if (_aiState == AiState.STATE_WANDERING) {
+                        _homePosition = transform.position;
+                    }
                     _aiState = AiState.STATE_CHASING;
                     _timeLeft = chaseTime;
                     GlobalAudioManager.PlaySound("danger");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called on each hit. Renews the mob's interest in its targets and gives a running flee
+        /// or chase its full time again.
+        /// </summary>
+        void Provoke() {
+            _lostInterest = false;
+            if (_aiState == AiState.STATE_RUNNUNG_AWAY) {
+                _timeLeft = runAwayTime;
+            } else if (_aiState == AiState.STATE_CHASING) {
+                _timeLeft = chaseTime;
+            }
+        }
+
+        void StartWandering() {
+            // Zero makes ChangeState pick a new wander sub-state on the next step.
+            _timeLeft = 0.0f;
+            _aiState = AiState.STATE_WANDERING;
+        }
+
+        void StartReturning() {
+            _timeLeft = returnTime;
+            _aiState = AiState.STATE_RETURNING;
+        }
+
+        void StepRunningAway() {
+            if (!HasTargets()) {
+                StartWandering();
+                return;
+            }
+            // Out of time, but a target within hitDistance keeps the mob running.
+            if (_timeLeft <= 0.0f && DistanceToTarget(_lastTarget.Value) > _stats.hitDistance) {
+                _lostInterest = true;
+                StartWandering();
+                return;
+            }
+            if (_steerHoldLeft <= 0.0f) {
+                FaceDirection(transform.position - NearestTargetTransform().position);
+            }
+            _behavior.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_RUNNING);
+            _motor.Run();
+        }
+
+        void StepReturning() {
+            Vector3 toHome = _homePosition - transform.position;
+            toHome.y = 0;
+            if (_timeLeft <= 0.0f || toHome.magnitude <= HomeRadius) {
+                StartWandering();
+                return;
+            }
+            FaceDirection(toHome);
+            _behavior.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_WALKING);
+            _motor.Walk();
+        }
+
+        void FaceDirection(Vector3 dir) {
+            // Zeroing y keeps the mob turning only around the vertical axis. Without a horizontal
+            // part there is no direction to face, so the heading stays.
+            dir.y = 0;
+            if (dir != Vector3.zero) {
+                transform.forward = dir;
             }
         }
 
@@ -797,32 +910,33 @@
                     CheckWanderConditions();
                     break;
 
+                case AiState.STATE_RETURNING:
+                    StepReturning();
+                    CheckWanderConditions();
+                    break;
+
                 case AiState.STATE_RUNNUNG_AWAY:
-                    if (HasTargets()) {
-                        _behavior.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_RUNNING);
-                        _motor.Run();
-                    } else {
-                        _aiState = AiState.STATE_WANDERING;
-                    }
+                    StepRunningAway();
                     break;
 
                 case AiState.STATE_CHASING:
                     if (HasTargets()) {
-                        Vector3 dir = NearestTargetTransform().position - transform.position;
-                        // Zeroing y keeps the mob turning only around the vertical axis.
-                        dir.y = 0;
-                        transform.forward = dir;
+                        FaceDirection(NearestTargetTransform().position - transform.position);
                         if (DistanceToTarget(_lastTarget.Value) <= _stats.hitDistance) {
                             _aiState = AiState.STATE_ATTACKING;
                             // Records which player this attack is for, so DamageTarget hits that
                             // player.
                             _lastAttackTarget = _lastTarget;               
+                        } else if (_timeLeft <= 0.0f) {
+                            // Out of reach for the whole chaseTime, so the mob gives up.
+                            _lostInterest = true;
+                            StartReturning();
                         } else {
                             _behavior.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_RUNNING);
                             _motor.Run();
                         }
                     } else {
-                        _aiState = AiState.STATE_WANDERING;
+                        StartReturning();
                     }
                     break;
 
